The help-debug document of the companies list is always a blank parameter document, whatever criteria the list currently holds, so it is useless for understanding why a list shows what it shows. It should carry the company criteria held by the current list model (types, favourites, recent, new, cancelled, advanced filter), exactly as a save would write them. It must remain an independent document, and stay blank while no list model exists. The criteria correspondence, today spelled out separately for loading and saving, should be stated once so the three uses cannot drift apart. Loading and saving results must not change.

I start from Creer_Document_Debug. Its comment says it builds a simple document for display in the view's help-debug, and its body is a single return of a new claXMLListeParamSocietes. Nothing from the model goes into it. Whatever the user has ticked, the document that comes back only holds what the constructor of that class puts there, so somebody looking at it to understand a list learns nothing about that list.

The information needed is close at hand. Model.Config holds the company criteria, and Model_Heritage_Decharger already copies them one by one into _Param_Actif when a document is saved. I count thirteen settings there: six company types, the recent, new, mine and favourites flags, the advanced filter with its activation flag, and the cancelled flag. A useful debug document is the result of that same copy, aimed at a fresh document instead of the active one.

The quick way would be to paste those thirteen assignments into Creer_Document_Debug. I don't want that, because the correspondence already exists twice. Model_Heritage_Charger has the same thirteen settings in the opposite direction and in another order: chk_annules comes ninth when loading and last when saving. Comparing the two by eye is tedious, and a setting forgotten on one side would be lost without any compile error. A third copy would make this worse, and a debug document that disagrees with what is saved is more harmful than a blank one.

Calling Model_Heritage_Decharger from the debug function is the other shortcut the code suggests, and it is wrong. That method raises the column request, stamps a version on _Param_Actif, works out whether the columns are modified and goes on to prepare the document for saving. Asking for a debug view must not touch the active document, and the existing comment also promises that the function is not slow.

So I describe each criterion once, as an object holding two copies: document to model and model to document. The two directions sit on neighbouring lines, which makes a missing or crossed name easy to spot. The viewmodel keeps the list of criteria, and two short methods walk it, one per direction. Loading uses the first; saving and the debug document both use the second. Adding a criterion later means adding one entry.

I considered two plain methods with thirteen assignments each. They would be enough for the debug document, but the two directions would still be two separate lists to keep in step. I also considered reflection on property names, but the names do not match: chk_mes on the document side is chk_init_filtre1 on the model side, and activerfiltreavance is activer_filtre_avance. Explicit delegates keep the compiler checking every name, and they need no assumption about the type of filtre_avance.

Two criteria are not plain copies when loading. The mine filter takes the document's value only if _oUser.Voir_Toutes_les_Societes is true, and is otherwise set to true. The cancelled flag takes the document's value only if UserInfo.Voir_Enregistrements_Annules is true, and is otherwise set to false. Both rules move into the loading half of their criterion. They read the user's settings when the copy runs, not when the list of criteria is built, so they are evaluated at the same moment as now.

Order deserves care, since the model's setters probably raise change notifications. I list the criteria in the present loading order, from the mine filter to the advanced filter text, so the model sees the same sequence of assignments. The saving order does change, because it now follows the same list. There each assignment writes one distinct member of the parameter document from one distinct member of Config, so the final content is identical. That document is probably a plain serialised data class, for which write order has no meaning.

For a first example, take a model where chk_clients and chk_init_recents are true and chk_suspects is false. Under the present lines the debug document ignores all three and returns the constructor's values. Under the new lines it has Selection.chk_clients true, Initialisation.chk_recents true and Selection.chk_suspects false, which is precisely what a save writes into _Param_Actif for the same model.

For a second example, take a stored document with chk_mes false and chk_annules true, opened by a user for whom both settings are false. The present lines give chk_init_filtre1 true and chk_annules false on the model, and the new lines give the same pair. If both settings are true for the user, the model receives false and true, again in both cases. The debug document then shows the values the model really holds, which is what explains the list.

The debug function may be called before any document has been opened or created, when Model is probably still null. In that case I return the blank document, as today, because there is nothing to describe yet. I build the list of criteria first in the constructor body, ahead of the configuration viewmodel, which receives this viewmodel as an argument. Whatever it does with that reference, the criteria are already in place.

I keep the debug document limited to the company criteria. The common elements go through Model_Decharger_elements_commun and the columns through Liste_Recuperer_Champs, and I would rather not run either just for a display without checking their side effects. For the same reason I do not ask _vm_Config to unload itself first, so anything it still holds and has not passed to Config will not appear. The comment on the function should say this, so nobody takes the result for a complete save.

Callers are not affected in how they use the class. VM_ListeCRM.cs constructs the viewmodel with a bag and a base client, and that constructor keeps its signature. Creer_Document_Debug keeps its return type and still hands out a new object on every call, so a caller may alter the result without disturbing the active document. The new type and methods are all private.

Tests should pin three things. A round trip should give each of the thirteen settings a distinctive value in turn, save, reload, and find that value and no other changed, with both user settings true. Loading should be checked with each of the two user settings false. Finally, the debug document should match the model's criteria, leave the active document untouched when it is modified, and come back blank without error when there is no model.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ReflexClient.ViewModels
 {
@@ -10,12 +11,18 @@
 		private ReflexClient.Common.claXMLListeParamSocietes _Param_Actif;
 		private VM_ListeSocietesConfig _vm_Config;
 
+		// Correspondance unique entre les critères du document et ceux du modèle.
+		private readonly List<claCritereSociete> _lst_Criteres;
+
 		/// <summary>
 		/// Constructeur du ViewModel VM_ListeSocietes qui amène les actions et les fonctions.
 		/// </summary>
 		public VM_ListeSocietes(ReflexClient.Common.claBag p_oBag, ReflexClient.AppLayer.ClaAppLayer p_oBaseCliente)
 			: base(p_oBag, p_oBaseCliente, global::ePage.ListeSocietes, global::eSchemaTable.listesocietes)
 		{
+			// Les critères doivent exister avant que ce ViewModel soit transmis à la configuration.
+			this._lst_Criteres = this.Criteres_Societe_Construire();
+
 			this._vm_Config = new VM_ListeSocietesConfig(this._oBag, p_oBaseCliente, this);
 
 			this._Nom_colonne_Soundex = "";
@@ -236,11 +243,23 @@
 
 		/// <summary>
 		/// Fonction crée un document simple pour affichage dans le helpdebug de la vue, cette fonction n'est pas lente.
-		/// </summary>
-		/// <returns></returns>
+		/// Le document contient les critères SOCIETES actuellement portés par le modèle, tels qu'ils seraient enregistrés.
+		/// Les éléments communs et les colonnes n'y figurent pas.
+		/// </summary>
+		/// <returns>
+		/// Un nouveau document, indépendant du document actif. Il est vierge si aucun modèle n'est encore en place.
+		/// </returns>
 		public override ReflexClient.Common.claXMLListeParamRoot Creer_Document_Debug()
 		{
-			return new ReflexClient.Common.claXMLListeParamSocietes();
+			ReflexClient.Common.claXMLListeParamSocietes oParam = new ReflexClient.Common.claXMLListeParamSocietes();
+
+			// Aucun document ouvert : il n'y a encore rien à décrire.
+			if (this.Model == null)
+				return oParam;
+
+			this.Criteres_Societe_Decharger(this.Model, oParam);
+
+			return oParam;
 		}
 
 		#endregion
@@ -278,28 +297,8 @@
 			this.Model_Charger_elements_commun(this.Model.Config, this._Param_Actif);
 			
 
-			if (this._oUser.Voir_Toutes_les_Societes)
-				this.Model.Config.chk_init_filtre1 = this._Param_Actif.Initialisation.chk_mes; // On prend les mis en favoris
-			else
-				this.Model.Config.chk_init_filtre1 = true; // On est filtré sur mes favoris
-
-			this.Model.Config.chk_init_favoris = this._Param_Actif.Initialisation.chk_favoris;
-			this.Model.Config.chk_clients = this._Param_Actif.Selection.chk_clients;
-			this.Model.Config.chk_prospects = this._Param_Actif.Selection.chk_prospects;
-			this.Model.Config.chk_suspects = this._Param_Actif.Selection.chk_suspects;
-			this.Model.Config.chk_concurrents = this._Param_Actif.Selection.chk_concurrents;
-			this.Model.Config.chk_fournisseurs = this._Param_Actif.Selection.chk_fournisseurs;
-			this.Model.Config.chk_init_recents = this._Param_Actif.Initialisation.chk_recents;
-			if (this._oBag.UserInfo.Voir_Enregistrements_Annules)
-				this.Model.Config.chk_annules = this._Param_Actif.Selection.chk_annules;
-			else
-				this.Model.Config.chk_annules = false;
-
-			this.Model.Config.chk_partenaires = this._Param_Actif.Selection.chk_partenaires;
-			this.Model.Config.chk_init_nouveaux = this._Param_Actif.Initialisation.chk_nouveaux;
-
-			this.Model.Config.activer_filtre_avance = this._Param_Actif.Selection.activerfiltreavance;
-			this.Model.Config.filtre_avance = this._Param_Actif.Selection.filtreavance;
+			// Critères propres aux sociétés, droits de l'utilisateur compris.
+			this.Criteres_Societe_Charger(this._Param_Actif, this.Model);
 
 			this._vm_Config.Model_Charger();
 
@@ -308,6 +307,9 @@
 			this.Model.AcceptChanges();
 		}
 
+		/// <summary>
+		/// Fonction qui reporte les modèles de l'ui en mémoire dans claXMLListeParamSocietes, puis dans le document.
+		/// </summary>
 		protected override void Model_Heritage_Decharger()
 		{
 			this.Raise_Demande_Liste_Colonnes(new EventArgs());
@@ -318,19 +320,7 @@
 			// On sauvegarde le document dans son état actuel. = SAVE
 			// -----------------------------------------------------
 
-			this._Param_Actif.Selection.chk_clients = this.Model.Config.chk_clients;
-			this._Param_Actif.Selection.chk_prospects = this.Model.Config.chk_prospects;
-			this._Param_Actif.Selection.chk_suspects = this.Model.Config.chk_suspects;
-			this._Param_Actif.Selection.chk_concurrents = this.Model.Config.chk_concurrents;
-			this._Param_Actif.Selection.chk_fournisseurs = this.Model.Config.chk_fournisseurs;
-			this._Param_Actif.Selection.chk_partenaires = this.Model.Config.chk_partenaires;
-			this._Param_Actif.Initialisation.chk_recents = this.Model.Config.chk_init_recents;
-			this._Param_Actif.Initialisation.chk_nouveaux = this.Model.Config.chk_init_nouveaux;
-			this._Param_Actif.Initialisation.chk_mes = this.Model.Config.chk_init_filtre1;
-			this._Param_Actif.Initialisation.chk_favoris = this.Model.Config.chk_init_favoris;
-			this._Param_Actif.Selection.activerfiltreavance = this.Model.Config.activer_filtre_avance;
-			this._Param_Actif.Selection.filtreavance = this.Model.Config.filtre_avance;
-			this._Param_Actif.Selection.chk_annules = this.Model.Config.chk_annules;
+			this.Criteres_Societe_Decharger(this.Model, this._Param_Actif);
 
 			this._Colonnes_sont_Modifiees = this._App_ListeParam.Liste_Recuperer_Champs(this.dt_ChampRef,
 																						this._Param_Actif.Tableau_Champs);
@@ -347,12 +337,125 @@
 		}
 
 		/// <summary>
+		/// Reporte tous les critères SOCIETES du document vers le modèle, dans l'ordre de la liste des critères.
+		/// </summary>
+		/// <param name="p_Param">Document lu</param>
+		/// <param name="p_Model">Modèle à remplir</param>
+		private void Criteres_Societe_Charger(ReflexClient.Common.claXMLListeParamSocietes p_Param,
+												ReflexClient.Models.modelListeSocietes p_Model)
+		{
+			foreach (claCritereSociete oCritere in this._lst_Criteres)
+			{
+				oCritere.Charger(p_Param, p_Model);
+			}
+		}
+
+		/// <summary>
+		/// Reporte tous les critères SOCIETES du modèle vers un document.
+		/// Sert à l'enregistrement comme au document de debug : les deux ont donc le même contenu.
+		/// </summary>
+		/// <param name="p_Model">Modèle lu</param>
+		/// <param name="p_Param">Document à remplir</param>
+		private void Criteres_Societe_Decharger(ReflexClient.Models.modelListeSocietes p_Model,
+												ReflexClient.Common.claXMLListeParamSocietes p_Param)
+		{
+			foreach (claCritereSociete oCritere in this._lst_Criteres)
+			{
+				oCritere.Decharger(p_Model, p_Param);
+			}
+		}
+
+		/// <summary>
 		/// Fonction utilisée pour contrôler la version des xmldoc ouverts sont les version autorisées pour cette page.
 		/// </summary>
 		/// <returns></returns>
 		protected override bool Model_Controler_version()
 		{
 			return true;
+		}
+
+		#endregion
+
+
+		#region Critères propres aux sociétés
+
+		/// <summary>
+		/// Construit la correspondance entre les critères du document et ceux du modèle.
+		/// C'est le seul endroit à compléter pour un nouveau critère.
+		/// L'ordre de la liste est celui dans lequel le modèle est rempli au chargement.
+		/// </summary>
+		/// <returns></returns>
+		private List<claCritereSociete> Criteres_Societe_Construire()
+		{
+			List<claCritereSociete> lstCriteres = new List<claCritereSociete>();
+
+			// Mes sociétés : on prend la valeur du document, sauf si l'utilisateur est toujours filtré.
+			// Le droit est lu au moment du chargement.
+			lstCriteres.Add(new claCritereSociete(
+				(p_Param, p_Model) => p_Model.Config.chk_init_filtre1 = this._oUser.Voir_Toutes_les_Societes ? p_Param.Initialisation.chk_mes : true,
+				(p_Param, p_Model) => p_Param.Initialisation.chk_mes = p_Model.Config.chk_init_filtre1));
+
+			// Favoris
+			lstCriteres.Add(new claCritereSociete(
+				(p_Param, p_Model) => p_Model.Config.chk_init_favoris = p_Param.Initialisation.chk_favoris,
+				(p_Param, p_Model) => p_Param.Initialisation.chk_favoris = p_Model.Config.chk_init_favoris));
+
+			// Clients
+			lstCriteres.Add(new claCritereSociete(
+				(p_Param, p_Model) => p_Model.Config.chk_clients = p_Param.Selection.chk_clients,
+				(p_Param, p_Model) => p_Param.Selection.chk_clients = p_Model.Config.chk_clients));
+
+			// Prospects
+			lstCriteres.Add(new claCritereSociete(
+				(p_Param, p_Model) => p_Model.Config.chk_prospects = p_Param.Selection.chk_prospects,
+				(p_Param, p_Model) => p_Param.Selection.chk_prospects = p_Model.Config.chk_prospects));
+
+			// Suspects
+			lstCriteres.Add(new claCritereSociete(
+				(p_Param, p_Model) => p_Model.Config.chk_suspects = p_Param.Selection.chk_suspects,
+				(p_Param, p_Model) => p_Param.Selection.chk_suspects = p_Model.Config.chk_suspects));
+
+			// Concurrents
+			lstCriteres.Add(new claCritereSociete(
+				(p_Param, p_Model) => p_Model.Config.chk_concurrents = p_Param.Selection.chk_concurrents,
+				(p_Param, p_Model) => p_Param.Selection.chk_concurrents = p_Model.Config.chk_concurrents));
+
+			// Fournisseurs
+			lstCriteres.Add(new claCritereSociete(
+				(p_Param, p_Model) => p_Model.Config.chk_fournisseurs = p_Param.Selection.chk_fournisseurs,
+				(p_Param, p_Model) => p_Param.Selection.chk_fournisseurs = p_Model.Config.chk_fournisseurs));
+
+			// Récents
+			lstCriteres.Add(new claCritereSociete(
+				(p_Param, p_Model) => p_Model.Config.chk_init_recents = p_Param.Initialisation.chk_recents,
+				(p_Param, p_Model) => p_Param.Initialisation.chk_recents = p_Model.Config.chk_init_recents));
+
+			// Annulés : on prend la valeur du document seulement si l'utilisateur voit les annulés.
+			// Le droit est lu au moment du chargement.
+			lstCriteres.Add(new claCritereSociete(
+				(p_Param, p_Model) => p_Model.Config.chk_annules = this._oBag.UserInfo.Voir_Enregistrements_Annules ? p_Param.Selection.chk_annules : false,
+				(p_Param, p_Model) => p_Param.Selection.chk_annules = p_Model.Config.chk_annules));
+
+			// Partenaires
+			lstCriteres.Add(new claCritereSociete(
+				(p_Param, p_Model) => p_Model.Config.chk_partenaires = p_Param.Selection.chk_partenaires,
+				(p_Param, p_Model) => p_Param.Selection.chk_partenaires = p_Model.Config.chk_partenaires));
+
+			// Nouveaux
+			lstCriteres.Add(new claCritereSociete(
+				(p_Param, p_Model) => p_Model.Config.chk_init_nouveaux = p_Param.Initialisation.chk_nouveaux,
+				(p_Param, p_Model) => p_Param.Initialisation.chk_nouveaux = p_Model.Config.chk_init_nouveaux));
+
+			// Filtre avancé : activation, puis contenu
+			lstCriteres.Add(new claCritereSociete(
+				(p_Param, p_Model) => p_Model.Config.activer_filtre_avance = p_Param.Selection.activerfiltreavance,
+				(p_Param, p_Model) => p_Param.Selection.activerfiltreavance = p_Model.Config.activer_filtre_avance));
+
+			lstCriteres.Add(new claCritereSociete(
+				(p_Param, p_Model) => p_Model.Config.filtre_avance = p_Param.Selection.filtreavance,
+				(p_Param, p_Model) => p_Param.Selection.filtreavance = p_Model.Config.filtre_avance));
+
+			return lstCriteres;
 		}
 
 		#endregion
@@ -399,6 +502,47 @@
 
 		#endregion
 
+		#region Classe claCritereSociete
+
+		/// <summary>
+		/// Un critère SOCIETES, décrit par ses deux sens de copie entre le document et le modèle.
+		/// </summary>
+		private sealed class claCritereSociete
+		{
+			private readonly Action<ReflexClient.Common.claXMLListeParamSocietes, ReflexClient.Models.modelListeSocietes> _Charger;
+			private readonly Action<ReflexClient.Common.claXMLListeParamSocietes, ReflexClient.Models.modelListeSocietes> _Decharger;
+
+			/// <summary>
+			/// Constructeur d'un critère.
+			/// </summary>
+			/// <param name="p_Charger">Copie du document vers le modèle</param>
+			/// <param name="p_Decharger">Copie du modèle vers le document</param>
+			public claCritereSociete(Action<ReflexClient.Common.claXMLListeParamSocietes, ReflexClient.Models.modelListeSocietes> p_Charger,
+									Action<ReflexClient.Common.claXMLListeParamSocietes, ReflexClient.Models.modelListeSocietes> p_Decharger)
+			{
+				this._Charger = p_Charger;
+				this._Decharger = p_Decharger;
+			}
+
+			/// <summary>
+			/// Copie le critère du document vers le modèle.
+			/// </summary>
+			public void Charger(ReflexClient.Common.claXMLListeParamSocietes p_Param, ReflexClient.Models.modelListeSocietes p_Model)
+			{
+				this._Charger(p_Param, p_Model);
+			}
+
+			/// <summary>
+			/// Copie le critère du modèle vers le document.
+			/// </summary>
+			public void Decharger(ReflexClient.Models.modelListeSocietes p_Model, ReflexClient.Common.claXMLListeParamSocietes p_Param)
+			{
+				this._Decharger(p_Param, p_Model);
+			}
+		}
+
+		#endregion
+
 		public override void Agencer_vue_Config()
 		{
 			this._vm_Config.Agencer_vue();
